In CMS71v11, later stages can fail when no encounter reaches the patient population, or count encounters that never reached the denominator. The stored encounters should always match the latest of these two stages, even when none qualify, so exclusions, numerator and exceptions stay correct.

The encounters kept under the "Occurrence A" key are how one stage tells the next what is left, but the empty cases break that. In PatientPopulation the entry is added only when list2 has something in it, so with no qualifying encounter the key is missing and any later read by that key probably throws. Even when it is added, the stored value is list.ToList(), the list from before the principal diagnosis test, while the count comes from list2. In Denominator the entry is replaced only when list is non-empty, so an empty result leaves the population's encounters in place.

Take a patient with one ischemic stroke encounter, no atrial ablation and no diagnosis from the 202 value set. The population is 1 and the denominator list is empty, so today the entry still holds that encounter, and a later stage reading it could count an exclusion or a numerator with no denominator behind it. With the assignment made unconditional, the entry becomes an empty list and there is nothing left to count. Similarly, if list holds two encounters and only one passes the diagnosis test, the population is 1 but two are stored today; storing list2 makes both 1.

I could guard each later stage against a missing key or an empty denominator, but that repeats the check everywhere and still leaves a misleading entry behind. Storing the right list where it is computed is smaller. list2 is already a fresh list from ToList(), so it needs no further copy. The Set calls stay inside their count checks, so a zero count is still not reported.

What a caller would notice is that the key now exists with an empty list when nobody qualifies, and that it no longer carries encounters outside the population. It still has to be checked that nothing treats the presence of the key as a sign that the population was met. Tests should pin down a patient with no qualifying encounter, a stroke encounter that misses the denominator but has a discharge code that would exclude it, and a mix of stroke and non-stroke encounters.

@@ -61,10 +61,11 @@
 			select enc into enc
 			where enc.PrincipalDiagnosis != null && (enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.247") || enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.212"))
 			select enc).ToList();
-		// When no encounter passes both filters, nothing is stored or counted.
+		// The entry holds only encounters that passed both filters. It is stored even when it is
+		// empty, so later stages always find a list; an empty one is not counted.
+		result.Encounters.Add("Occurrence A of Encounter, Performed: Non-Elective Inpatient Encounter", list2);
 		if (list2.Count > 0)
 		{
-			result.Encounters.Add("Occurrence A of Encounter, Performed: Non-Elective Inpatient Encounter", list.ToList());
 			result.SetPatientPopulation((uint)list2.Count);
 		}
 	}
@@ -80,11 +81,11 @@
 			select enc into enc
 			where patient.ProceduresPerformed.Any((ProcedureRef pp) => pp.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.203") && pp.StartsBeforeStart(enc, TemporalUnit.Minute, TemporalBound.Low, 0, false)) || patient.Diagnosis.Any((DiagnosisRef pa) => pa.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.202") && (pa.StartsBeforeEnd(enc, TemporalUnit.Minute, TemporalBound.Low, 0, false) || pa.ConcurrentWithEnd(enc))) || enc.Diagnosis.Any((EncounterDiagnosisRef pap) => pap.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.202"))
 			select enc).ToList();
-		// When nothing qualifies, the stored list stays as it was and no denominator is set.
+		// Replacing the entry makes every later stage work only on denominator encounters. This
+		// also holds when nothing qualifies: the entry becomes empty and no denominator is set.
+		result.Encounters["Occurrence A of Encounter, Performed: Non-Elective Inpatient Encounter"] = list;
 		if (list.Count > 0)
 		{
-			// Replacing the entry makes every later stage work only on denominator encounters.
-			result.Encounters["Occurrence A of Encounter, Performed: Non-Elective Inpatient Encounter"] = list;
 			result.SetDenominator((uint)list.Count);
 		}
 	}
